The match-ending tests are lopsided. Alice winning by taking Bob's last tree is covered, but the reverse case, where Bob takes Alice's last tree, is not. The clock ending the match is covered only on even trees. Surrender is checked when Alice is behind before the first minute and when she is level after it, but never when she is ahead.

Please cover every way a match can end, from both sides:

- a last tree lost by Alice;
- the clock running out with Alice ahead and with Alice behind;
- surrender being withheld from a player who leads.

Each case should check the result texts, the ending music and what the menu shows afterwards.

The file drives two-player matches from the host's menu. Alice is played through the UI and Bob through Commands on his connection. The endings are checked in three tests. The first has Alice capture Bob's only tree and win at once. The second has Alice surrender while behind. The third lets the clock run out on one tree each and expects a draw.

Each of these uses AssertResult for the panel texts and AssertBackInTheMenuWith for the profile shown afterwards. The first two also read the clip name of the "BackgroundMusic" AudioSource inline.

That leaves clear gaps in the ending logic. Nothing takes Alice's last tree, so the immediate-loss branch is never reached from her side. Only the immediate-win branch is exercised.

The clock test comment says "Even trees when the clock runs out: a draw". That implies uneven trees decide the match. Yet no test lets the clock end a match in which one side holds more trees. So the comparison the game makes at time-out is only pinned for equality.

The surrender test states the rule as "offered once the first minute is gone and only to a player behind on trees". It checks three states: behind before the minute, level after the minute, and behind after the minute. Being ahead after the minute is the one state that would catch a rule written as "not level" instead of "behind", and it is untested.

For the lost last tree I mirror the Job 5 test. StartPlay on a map, Capture(Alice.myCrystalTrees[0], PlayerList.Player2), then AssertResult("GameOverPanel_002", 0, 2). The ending music must be the lose clip.

The menu afterwards must show "0" wins and a rate of string.Format("{0:P1}", 0f). That is not the "-" the draw test expects. This difference is what shows the loss was counted as a match while the draw was not.

After RestartGame, which reloads the profile from disk, multiplayerWins must still be 0. That guards against a loss being saved as a win. I use map 3 and hero 2, so this test does not repeat the pairing of another test.

For the clock I write one xunit Theory rather than two near-identical Facts. Its parameters are how many neutral trees each side captures, the expected result key, music, wins and win rate. A helper hands out neutral trees a given number of times, through NeutralTree and Capture. Capture already runs the owner-change ClientRpc and advances half a second, and NeutralTree returns a different tree each time.

With InlineData(2, 1, "GameOverPanel_001", "BattleEndingWin", "1", 1f), Alice ends on 3 trees and Bob on 2. Today the game's time-out comparison is untested for that case. The theory expects the win text, counts 3 and 2, the win clip, and a menu showing "1" and the P1 of 1f.

With InlineData(0, 1, …) Alice stays on 1 and Bob has 2. The theory expects the lose text, counts 1 and 2, and "0" with the P1 of 0f.

Four neutral trees exist, since six trees minus the two starts. The largest case uses three of them, so NeutralTree never runs out.

Before waiting on the clock, the theory asserts the game-over panel is not yet open. This shows that neither side lost every tree, so the clock alone ends the match.

The wait reuses the draw test's bound of Scenes.ChallengeGameTimeInSecond + 5f, and the theory checks "00 : 00" on the HUD clock as that test does. I keep the draw as its own Fact. Its win rate is "-", not a formatted percentage, so it does not fit the theory's float parameter without bending the parameter into a string.

For the surrender rule I add an ahead state without using a seventh tree, because only six exist. After the minute the sequence becomes:

- Alice captures a neutral tree to draw level at 2 to 2; still withheld.
- Alice captures another neutral tree and leads 3 to 2; still withheld.
- Bob takes Alice.myCrystalTrees[0] and leads 3 to 2.

The final AssertResult still expects counts of 2 and 3, as before, so no existing check is loosened. The counts are reached by one more step.

Before clicking the surrender button I now also assert surrender.interactable is true. Until now that state was only implied by the click succeeding.

The repeated open-check-resume sequence on the option panel moves into a helper that takes the kept Button. The test already holds the button once and reads its state each time the panel opens, and the comment explains why it is kept. The helper only asserts the withheld case, because the offered case goes on to press the button instead of resuming.

The music check becomes a small helper, AssertMusic, used by the existing win and surrender tests and by the new ones. It reads exactly the same AudioSource clip name as the inline checks it replaces. AssertResult stays as it is, because the draw test calls it and has no ending clip to name.

The header comment at the top lists what the helpers build on. I extend it by one sentence so a reader knows that every ending goes through AssertResult, AssertMusic and AssertBackInTheMenuWith. The surrender test's comment also has to change: it now says that neither level nor ahead is enough, which matches the checks that follow it.

One edge case worries me slightly. In the surrender flow Bob captures Alice's first tree while she still holds two others, so she is not left treeless and the match does not end early. The later AssertResult with 2 and 3 would fail loudly if it did.

In the clock theory, no portals are built. The only units are the two heroes, as in the draw test, which already survives the full match time on even trees. So the captured trees should probably stay with whoever received them until time runs out.

@@ -4,7 +4,9 @@
  * StartMatch hosts a map, connects Bob and loads the map scene; StartSelection adds Bob's
  * scene-loaded report and waits for the selection panel; StartPlay adds both confirmations and
  * Bob's hero. Each test starts from the deepest helper it needs, then advances time with
- * Host.Advance or Host.RunUntil and checks UI text, the GameMaster and both PlayerControllers. The
+ * Host.Advance or Host.RunUntil and checks UI text, the GameMaster and both PlayerControllers.
+ * Every way a match ends (a last tree taken from either side, the clock on even or uneven trees,
+ * a surrender) is checked through AssertResult, AssertMusic and AssertBackInTheMenuWith. The
  * _bob connection is set by StartMatch, so Bob only has meaning after that call.
  */
 using System;
@@ -220,6 +222,29 @@
         Assert.True(Host.RunUntil(() => IsOpen(GameOverPanel), 2f));
         Assert.Equal(Say(key), TextOf(GameOver + "GameResultText"));
         Assert.Equal(new[] { aliceTrees.ToString(), bobTrees.ToString() }, new[] { TextOf(GameOver + "Player1CrystalTreeCountText"), TextOf(GameOver + "Player2CrystalTreeCountText") });
+    }
+
+    // Hands the given number of neutral trees to the winner, one Capture each.
+    static void CaptureNeutral(int count, PlayerList winner)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Capture(NeutralTree(), winner);
+        }
+    }
+
+    // The ending music tells a won match from a lost one.
+    static void AssertMusic(string clip)
+    {
+        Assert.Equal(clip, Host.Find<AudioSource>("BackgroundMusic").clip.name);
+    }
+
+    // Opens the option panel, checks that surrender is not offered there, and resumes.
+    static void AssertSurrenderWithheld(Button surrender)
+    {
+        Click(HUD + "OptionButton");
+        Assert.False(surrender.interactable);
+        Click(UI + "OptionPanel/ResumeButton");
     }
 
     // After the result the host stops, back to the multiplayer menu, which shows the profile.
@@ -507,7 +532,7 @@
         // at once.
         Capture(Bob.myCrystalTrees[0], PlayerList.Player1);
         AssertResult("GameOverPanel_001", 2, 0);
-        Assert.Equal("BattleEndingWin", Host.Find<AudioSource>("BackgroundMusic").clip.name);
+        AssertMusic("BattleEndingWin");
         // One win gives a rate of 100.0% in the "P1" format.
         AssertBackInTheMenuWith("1", string.Format("{0:P1}", 1f));
         // The restart reloads the profile from the save folder, so the win must have been saved.
@@ -515,8 +540,24 @@
         Assert.Equal(1, GameDataManager.singleton.currentPlayerProfile.multiplayerWins);
     }
 
+    // The mirror of the above: Alice's only tree falls to Bob, which ends the match at once in
+    // her loss, counted in the profile as a match without a win.
+    [Fact]
+    public void LosingAlicesLastTreeLosesAtOnceAndTheLossIsShownBackInTheMenu()
+    {
+        StartPlay(3, 2);
+        Capture(Alice.myCrystalTrees[0], PlayerList.Player2);
+        AssertResult("GameOverPanel_002", 0, 2);
+        AssertMusic("BattleEndingLose");
+        // A loss with no wins shows a rate of 0.0%, not the "-" of no counted match.
+        AssertBackInTheMenuWith("0", string.Format("{0:P1}", 0f));
+        // The reloaded profile must not have turned the loss into a win.
+        RestartGame();
+        Assert.Equal(0, GameDataManager.singleton.currentPlayerProfile.multiplayerWins);
+    }
+
     // Surrender is offered once the first minute is gone and only to a player behind on trees;
-    // it ends the match, which Alice, behind, loses.
+    // neither level nor ahead is enough. It ends the match, which Alice, behind, loses.
     [Fact]
     public void AliceMaySurrenderOnlyBehindAfterTheFirstMinuteAndLoses()
     {
@@ -526,21 +567,22 @@
         Button surrender = Host.Find<Button>(UI + "OptionPanel/SurrenderButton");
         // Bob is ahead 2 to 1, but the first minute is not over, so surrender stays disabled.
         Capture(NeutralTree(), PlayerList.Player2);
-        Click(HUD + "OptionButton");
-        Assert.False(surrender.interactable);
-        Click(UI + "OptionPanel/ResumeButton");
+        AssertSurrenderWithheld(surrender);
         Host.Advance(Scenes.MinChallengeGameTimeInSecond);
         // Alice now draws level at 2 to 2; being behind is needed, so it is still disabled.
         Capture(NeutralTree(), PlayerList.Player1);
+        AssertSurrenderWithheld(surrender);
+        // Alice leads 3 to 2 with the last neutral tree; a leader is not offered it either.
+        Capture(NeutralTree(), PlayerList.Player1);
+        AssertSurrenderWithheld(surrender);
+        // Bob takes one of Alice's trees and leads 3 to 2 after the first minute, so Alice may
+        // surrender.
+        Capture(Alice.myCrystalTrees[0], PlayerList.Player2);
         Click(HUD + "OptionButton");
-        Assert.False(surrender.interactable);
-        Click(UI + "OptionPanel/ResumeButton");
-        // Bob leads 3 to 2 after the first minute, so Alice may surrender.
-        Capture(NeutralTree(), PlayerList.Player2);
-        Click(HUD + "OptionButton");
+        Assert.True(surrender.interactable);
         Click(UI + "OptionPanel/SurrenderButton");
         AssertResult("GameOverPanel_002", 2, 3);
-        Assert.Equal("BattleEndingLose", Host.Find<AudioSource>("BackgroundMusic").clip.name);
+        AssertMusic("BattleEndingLose");
         // A loss with no wins shows a rate of 0.0%.
         AssertBackInTheMenuWith("0", string.Format("{0:P1}", 0f));
     }
@@ -557,4 +599,23 @@
         // With no counted match the win rate shows "-" rather than a percentage.
         AssertBackInTheMenuWith("0", "-");
     }
+
+    // Uneven trees when the clock runs out: the player holding more wins, and the profile counts
+    // the match either way.
+    [Theory]
+    [InlineData(2, 1, "GameOverPanel_001", "BattleEndingWin", "1", 1f)]
+    [InlineData(0, 1, "GameOverPanel_002", "BattleEndingLose", "0", 0f)]
+    public void TheClockGivesTheMatchToWhoeverHoldsMoreTrees(int aliceCaptures, int bobCaptures, string key, string music, string wins, float winRate)
+    {
+        StartPlay(0, 1);
+        CaptureNeutral(aliceCaptures, PlayerList.Player1);
+        CaptureNeutral(bobCaptures, PlayerList.Player2);
+        // Neither side is left without a tree, so only the clock can end the match.
+        Assert.False(IsOpen(GameOverPanel));
+        Assert.True(Host.RunUntil(() => IsOpen(GameOverPanel), Scenes.ChallengeGameTimeInSecond + 5f));
+        Assert.Equal("00 : 00", Clock());
+        AssertResult(key, 1 + aliceCaptures, 1 + bobCaptures);
+        AssertMusic(music);
+        AssertBackInTheMenuWith(wins, string.Format("{0:P1}", winRate));
+    }
 }
